The main menu model test compares the printed turn angle as a plain sum: the angle after one second must equal the angle before plus 10. The model turns continuously, so whenever it starts within 10 degrees of a full circle the printed angle starts again near 0 and the test fails although the model turned correctly. A screen without the line fails with a bare parse error instead of showing the screen. The turn should be counted round the circle, and the test should cover a turn that passes 360 and a tilted model that still turns.

The menu model test reads the model's angle from the look output with a local function, Turned. It matches the text "menu model turned N degrees" with the pattern `(\d+)` and hands the captured group straight to int.Parse. The test takes the angle before, waits one second, takes it again, and asserts that the second value equals the first plus 10. It then tilts the model to Euler(20, 0, 0), waits another second and checks that eulerAngles.x is still 20.

The weak point is the plain sum. The model never stops turning, and the angle it reports is very probably the model's own yaw, which lives on a circle. By the time a Session is built and the main menu has run for some frames, the model can stand anywhere on that circle. If the printed angle starts again from 0 after 359, any starting value from 350 upward makes the check fail even when the model turned exactly 10 degrees.

With a start of 355, for example, the present check expects 365, but the screen shows 5 and the assertion fails. With a start of 120 it expects 130, sees 130 and passes. Whether the test passes therefore depends on where the model happens to stand when it starts, which is a bug in the test and not in the game.

There is a second, smaller weakness in the same helper. Regex.Match does not throw when nothing matches. Groups[1].Value is then the empty string, and int.Parse fails with a FormatException that says nothing about the screen. Cam, a few lines up, handles the same situation properly: it asserts m.Success with the screen as the message, so a missing line shows the whole screen. The angle reader should do the same.

I want the comparison to count the degrees turned round the circle. The amount turned from one printed angle to the next is (after − before) taken modulo 360. In C# the % operator keeps the sign of the dividend, so -350 % 360 is -350 and not 10. To bring the result into 0..359 I add 360 and take the modulo again: ((after − before) % 360 + 360) % 360.

For before 355 and after 5 this gives (-350 + 360) % 360 = 10. For before 120 and after 130 it gives 10 as before. The check becomes Assert.Equal(10, TurnedSince(before, after)). That is the same demand as today for every case that passed, and it now also accepts the wrapped case.

Does this loosen anything? Under the old check the after value had to be exactly before + 10. Under the new one it must be before + 10 modulo 360. The only extra value it accepts is the one the circle produces at the wrap. A wrong turn, say 9 or 20 degrees, or no turn at all, still fails: TurnedSince(120, 120) is 0 and not 10.

I considered a simpler fix: compare (before + 10) % 360 with after % 360 inline. It works, but the test should also check several turns in a row and the placed case, so a small static helper next to Cam, Distance and SideOf reads better. I also move Turned out of the test and make it a static helper of the class, with the success assertion. It keeps the same pattern and the same parse, now with CultureInfo.InvariantCulture as V does. Digits parse the same under any culture, but this keeps the helpers uniform.

I leave the pattern at `\d+`. Widening it to accept a sign would be a guess about how the game prints the angle, and nothing here suggests that it ever prints a negative one.

The existing test only exercises a wrap by chance. To pin it down I want a case that always crosses 360. The test already sets the model's rotation directly through Session.Find<MenuBGModel>() and transform.rotation, and it relies on the model keeping that placement as it turns on, since the tilt check depends on exactly that. So I can place the model at Euler(0, 355, 0), wait one second and read model.transform.eulerAngles.y. Unity's eulerAngles.y lies in 0..360, so after a 10-degree turn it should be 5, and Assert.Equal(5f, y, 1) checks that with the same one-decimal rounding the tilt check uses.

I read the transform there and not the printed whole-degree angle. A quaternion round trip can turn 355 into 354.9999-something, and a printed value that truncates could then show 4 where 5 is meant. Rounding to one decimal absorbs that noise.

A second new case checks that the turn stays steady second by second across a full circle, whatever the starting angle. Thirty-seven one-second waits turn the model 370 degrees, so at least one step passes 360 no matter where it starts. Each step must count as exactly 10 degrees through TurnedSince. I avoid asserting that the printed angle drops below its previous value at some step. That would pin down how look formats the angle, which this change is not about. The per-step check already fails if a wrapped step were miscounted.

The tilted part of the existing test stays as it is and gets one sharper check. After Quaternion.Euler(20, 0, 0) and a second's wait, the x angle must still be 20, and the y angle should now be 10, because the tilted model keeps turning around the upright axis. The existing x check only holds if the turn is applied about the world's vertical axis. For a rotation built as yaw outside pitch, eulerAngles then reads (20, θ, 0), so θ = 10 follows from what the test already assumes. This also catches a model that keeps its tilt only because it stops turning once it is tilted.

Nothing else in the class changes. Cam, Distance, SideOf and the camera and menu tests keep their checks. The local Turned disappears in favour of the class-level one with the same name and pattern, so the code that reads the screen reads the same text. The comment above the 10-degree check is updated to say that the turn is counted round the circle.

@@ -44,6 +44,26 @@
 			// squaring keeps the order without a square root.
 			return d.x * d.x + d.z * d.z;
 		}).First();
+	}
+
+	// the angle look prints for the main menu's model, in whole degrees
+	static int Turned(string screen)
+	{
+		Match m = Regex.Match(screen, @"menu model turned (\d+) degrees");
+		// Without this, a screen that lacks the line would fail on parsing an empty text and hide
+		// what was shown.
+		Assert.True(m.Success, screen);
+		return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The degrees an angle has come from another, counted round the circle from 0 up to 359. An
+	/// angle that passes 359 starts again from 0, so 355 then 5 is a turn of 10 and not of −350.
+	/// C#'s % keeps the sign of the left side, hence the 360 added before the second %.
+	/// </summary>
+	static int TurnedSince(int before, int after)
+	{
+		return ((after - before) % 360 + 360) % 360;
 	}
 
 	[Fact]
@@ -176,14 +196,43 @@
 	public void TheMainMenusModelTurns()
 	{
 		using Session s = new Session();
-		int Turned(string screen) { return int.Parse(Regex.Match(screen, @"menu model turned (\d+) degrees").Groups[1].Value); }
 		int before = Turned(s.Look());
-		// The model turns 10 degrees a second.
-		Assert.Equal(before + 10, Turned(s.Run("wait 1", "look")));
+		// The model turns 10 degrees a second, counted round the circle in case the model stood
+		// within 10 degrees of a full turn.
+		Assert.Equal(10, TurnedSince(before, Turned(s.Run("wait 1", "look"))));
 		MenuBGModel model = Session.Find<MenuBGModel>();
 		model.transform.rotation = Quaternion.Euler(20, 0, 0);   // a model placed tilted keeps its tilt
 		s.Run("wait 1");
 		Assert.Equal(20f, model.transform.eulerAngles.x, 1);
+		// and still turns around the upright axis while tilted
+		Assert.Equal(10f, model.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void TheMainMenusModelTurnsOnPastAFullCircle()
+	{
+		using Session s = new Session();
+		MenuBGModel model = Session.Find<MenuBGModel>();
+		// Placed 5 degrees short of a full circle, a second's turn of 10 passes 360 and ends at 5.
+		// The transform's angle is read and rounded to one decimal, so a 355 that comes back as
+		// 354.9999 does not matter.
+		model.transform.rotation = Quaternion.Euler(0, 355, 0);
+		s.Run("wait 1");
+		Assert.Equal(5f, model.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void TheMainMenusModelTurnsTenDegreesEverySecondRoundTheCircle()
+	{
+		using Session s = new Session();
+		int previous = Turned(s.Look());
+		// 37 seconds turn 370 degrees, so at least one second passes 360 wherever the model starts.
+		for (int second = 0; second < 37; second++)
+		{
+			int now = Turned(s.Run("wait 1", "look"));
+			Assert.Equal(10, TurnedSince(previous, now));
+			previous = now;
+		}
 	}
 
 	[Fact]
